Which levels play the hard walk footsteps and which play the grass footsteps is fixed in code to levels 0 and 3. Adding or reordering a level means changing code. Designers should be able to choose these levels in the inspector, with today's behaviour as the default.

When a walk request arrives and the additional source is idle, `PlaySound` chooses the clip with `currentLevel == 0 || currentLevel == 3`. That check appears twice: once for the first step and once for the second. A match plays `walk1`/`walk2`, and anything else plays `walkGrass1`/`walkGrass2`. The level numbers are literals in both branches. Any new indoor level, or any change to the level order, needs a code change in two spots that can easily drift apart.

`sounds`, `_ambientSource` and `_additionalSource` are already serialized fields set up per scene. I will expose the levels the same way, as a serialized `int[] walkClipLevels` with the initializer `{ 0, 3 }`. A small `usesWalkClips` property will answer whether `currentLevel` is in that array, and both branches will test it instead of the literals. I prefer this to a single "grass levels" list because the current code treats walk clips as the named exception and grass as the fallback, so listing the exceptions keeps the fallback identical. I am not adding a per-level clip dictionary; that would be more configuration than the two-way choice needs.

The initializer keeps existing scenes working. The scene setup that adds this component only assigns `_ambientSource`, `_additionalSource` and `sounds`, so the array probably keeps `{ 0, 3 }` there. Unity normally fills an array with the field initializer when the serialized data lacks it. The property also checks for null, so a cleared reference falls back to grass instead of throwing. `currentLevel` still starts at 0, so steps before any level loads use whatever level 0 is configured for. I need to reword that field's comment and the header comment, because both state the 0-and-3 rule as fixed. Nothing else changes: alternation through `canChangeStep`, dropping steps while the source plays, and ambient handling all stay as they are.

Here are two examples. On level 2 with the default array, two idle walk requests play `walkGrass1` and then `walkGrass2`, the same as today. If a designer sets the array to `{ 0, 2, 3 }`, the same requests play `walk1` and then `walk2`, which today requires a code change. A test should cover both: the default reproduces the old mapping for levels 0 to 3, and an edited array switches the clip.

@@ -1,7 +1,8 @@
 /*
  * Plays footsteps and ambient music from PlaySound events. Walk requests alternate between a first
- * and second step clip on the additional source, using walk clips on levels 0 and 3 and grass
- * clips elsewhere, and are dropped while a clip still plays there. Any other sound becomes the
+ * and second step clip on the additional source, using walk clips on the levels listed in
+ * walkClipLevels (0 and 3 by default) and grass clips elsewhere, and are dropped while a clip
+ * still plays there. Any other sound becomes the
  * ambient track, which fades out over one second if playing, then swaps and fades in over one
  * second. The level comes from OnLevelLoadedEvent.
  */
@@ -29,9 +30,15 @@
         /// </summary>
         private bool canChangeStep;
         /// <summary>
-        /// Stays 0 until a level loads, so steps before that use the walk clips.
+        /// Stays 0 until a level loads, so steps before that use the clips chosen for level 0.
         /// </summary>
         private int currentLevel;
+        /// <summary>
+        /// Levels whose steps use the walk clips; every other level uses the grass clips.
+        /// </summary>
+        [SerializeField] private int[] walkClipLevels = { 0, 3 };
+
+        private bool usesWalkClips => walkClipLevels != null && System.Array.IndexOf(walkClipLevels, currentLevel) >= 0;
 
         private void Awake()
         {
@@ -58,7 +65,7 @@
                 {
                     if (canChangeStep == false)
                     {
-                        if (currentLevel == 0 || currentLevel == 3)
+                        if (usesWalkClips)
                         {
                             _additionalSource.PlayOneShot(sounds[SoundType.walk1]);
                         }
@@ -70,7 +77,7 @@
                         return;
                     }
 
-                    if (currentLevel == 0 || currentLevel == 3)
+                    if (usesWalkClips)
                     {
                         _additionalSource.PlayOneShot(sounds[SoundType.walk2]);
                     }
